A history record whose direction is not known is shown in the grid with the exit icon, so someone reading the access list sees a departure that nobody recorded. A stored direction number that matches no access type is worse: it also shows as an exit, its text is the bare number, and validation accepts it as a real direction. Such numbers should count as an unknown direction in icon, text and validation, and an unknown direction should show an empty icon. Entries, exits and the raw stored number must stay as they are.

The direction of a record lives in an integer column, and `InOut` presents it as `AccessTypes` with a plain cast. A cast from int to an enum in C# never fails, so any number in the column comes out as an `AccessTypes` value, whether or not the enum has a member for it. Everything that reads `InOut` then has to cope with values nobody declared, and the code here does not.

The icon is where this shows most. `GetIconeSentido` asks one question, whether the direction is In, and treats every other answer as an exit. That is right for a real exit, but Unknown takes the same branch, and so does any undeclared number. An access history is read to find out who came in and who left, so an exit arrow on a record with no direction is a false statement, not just a cosmetic slip.

Validation has the opposite gap. By its own description, the only rule in `CanUpdate` is that the direction is not Unknown. A number outside the enum is not equal to Unknown, so it passes, although it says no more about the direction than Unknown does. The same record is therefore drawn as an exit and accepted as complete.

Take a record where `InOutAsInt` is set to 99, assuming no member carries that number. Today `InOut` returns the undeclared value 99, `InOutAsStr` gives "99", the icon is the exit one, and the Unknown check lets the record through. With the new lines `InOut` returns `AccessTypes.Unknown`, `InOutAsStr` gives "Unknown", the icon is an empty 20x20 bitmap at the default grid size, and the same check stops the record. `InOutAsInt` still returns 99 in both cases.

The second example is a record that is honestly Unknown. Its text is "Unknown" today and stays so, and validation already rejects it. Only the icon changes, from the exit arrow to the empty one. A record with In still reaches the entry icon, and a declared exit still falls to the else branch, so the rows that carry a real direction look exactly as before.

I considered testing for undeclared numbers separately in the icon getter and in `CanUpdate`. That would leave the text wrong and would leave the next reader of `InOut` to repeat the test. The fault starts at the cast, so I translate the number there, in `GetSentido`, and let the text and the validation rule follow from it. `CanUpdate` then needs no new condition, only a description that says what its Unknown rule now covers. The icon still needs its own branch, because even a properly declared Unknown is drawn wrongly.

For the test itself I use `Enum.IsDefined` on the cast value, not on the raw int. `IsDefined` throws when it is handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. It also avoids a hand-written list of accepted members: any other member that `AccessTypes` declares keeps the result it has today. The one assumption is that `AccessTypes` is an ordinary enum and not a set of combined flags, since a combination would not count as defined. That is probably so given how In and Unknown are compared, but it still has to be checked.

For the missing icon I return an empty bitmap and not null. `IconeSentido` gives a bitmap for every record today, and a grid bound to it, or code that reads its size, may well not expect null. A new `Bitmap` built from a width and a height starts fully transparent, so `GetIconeVazio` has nothing to draw, and using `sizeforGrid` keeps it the same size as the other icons. A separate question mark picture would be more expressive, but it would need a new resource, and leaving the cell blank already stops the false claim.

I deliberately leave the setter and `InOutAsInt` alone. Reading a record must not rewrite its column, and whoever inspects bad data needs the original number. The consequence is that `InOut` and `InOutAsInt` can now disagree for an undeclared number, so the old remark about the pair has to say that. Copying a direction by reading `InOut` from one record and assigning it to another will now store the number of Unknown instead of the odd one, which I find acceptable. Any save that consults `CanUpdate`, as the insert and update paths probably do, will refuse such a record until a direction is chosen.

A test should pin down four directions: In, Out, Unknown and an undeclared number. For each it should check `InOut`, `InOutAsStr`, `InOutAsInt` and the result of `CanUpdate`, with `Errors.TipoUnknown` set for the last two. For the icon it is enough to check that Unknown and the undeclared number give a bitmap of the grid size whose pixels are all transparent, and that In and Out do not. A last check should confirm that reading `InOut` on the undeclared number leaves `InOutAsInt` unchanged.

@@ -5,7 +5,9 @@
  * clears the matching cache, so the next read loads the new target. For manual records, the
  * location and access-point names fall back to the workstation name, and Operador reports "SIGE"
  * for all other records. RegisterAcesso turns a saved RelogioRegisto into a history row, and the
- * list class supplies the factory the base list uses to build items.
+ * list class supplies the factory the base list uses to build items. A stored direction that is
+ * not an AccessTypes value reads as Unknown, and an Unknown direction is shown with an empty icon
+ * so that it is never mistaken for an exit.
  */
 using System;
 using QuabeLor.Data;
@@ -97,11 +99,16 @@
                 get { return GetIconeSentido(); }
             }
             /// <summary>
-            /// Only In gives the entry icon; Out and Unknown both fall through to the exit icon.
+            /// In gives the entry icon and Unknown gives an empty icon, because a record without a
+            /// direction must not look like an exit; any other direction gives the exit icon.
             /// </summary>
             private System.Drawing.Bitmap GetIconeSentido()
             {
-                if (InOut == AccessTypes.In)
+                AccessTypes sentido = this.InOut;
+
+                if (sentido == AccessTypes.Unknown) return GetIconeVazio();
+
+                if (sentido == AccessTypes.In)
                 {
                     return resizeBitmap(QuabeLor.Resources.Properties.Resources.ComAcessoIn.ToBitmap(), this.sizeforGrid, this.sizeforGrid);
                 }
@@ -127,14 +134,35 @@
             }
 
             /// <summary>
-            /// Hides the integer column behind the AccessTypes enum: the getter casts the stored
-            /// int and the setter stores the enum's numeric value, so InOut and InOutAsInt always
-            /// read the same column.
+            /// Builds a fully transparent icon with the grid size, for records that have no
+            /// direction to show; a bitmap is returned instead of null so that the grid always
+            /// receives an image.
+            /// </summary>
+            private System.Drawing.Bitmap GetIconeVazio()
+            {
+                return new System.Drawing.Bitmap(this.sizeforGrid, this.sizeforGrid);
+            }
+
+            /// <summary>
+            /// Hides the integer column behind the AccessTypes enum: the getter translates the
+            /// stored int through GetSentido and the setter stores the enum's numeric value.
+            /// InOutAsInt uses the same column but keeps the raw number, so the two only disagree
+            /// when that number is not an AccessTypes value.
             /// </summary>
             public new AccessTypes InOut
             {
-                get { return (AccessTypes)base.InOut; }
+                get { return GetSentido(); }
                 set { base.InOut = (int)value; }
+            }
+            /// <summary>
+            /// Gives the stored direction, or Unknown when the stored number is not one of the
+            /// AccessTypes values; the column itself is left untouched.
+            /// </summary>
+            private AccessTypes GetSentido()
+            {
+                AccessTypes sentido = (AccessTypes)base.InOut;
+                if (!Enum.IsDefined(typeof(AccessTypes), sentido)) return AccessTypes.Unknown;
+                return sentido;
             }
             public int InOutAsInt
             {
@@ -363,8 +391,9 @@
             public override Boolean NoError { get { return Error == Errors.none; } }
             /// <summary>
             /// Resets Error first so that an earlier failure does not stick; the only rule checked
-            /// is that the direction is not Unknown, so UtilizadorNull and LocalNull are never
-            /// raised here.
+            /// is that the direction is not Unknown, which also rejects stored numbers that are not
+            /// AccessTypes values, since InOut reads those as Unknown. UtilizadorNull and LocalNull
+            /// are never raised here.
             /// </summary>
             public override Boolean CanUpdate()
             {
